When a shape's series is built from its linked series, values are combined by their position in the array, not by time. A linked series with another start or time step is added at the wrong moments, and a shorter one ends in an index error. Linked series, and the series used to scale them, should be combined at the times of the output, interpolating between readings and counting nothing outside their recorded period. A linked series sharing no time with the output should be left out and reported. An unusable scaling series should be reported and skip only that shape. Series already on the output's times must give the same sums.

The output of an export has one time axis. The times of the function's first location are copied and every result is stored against them. The sums, however, never look at time. Both SumSeries and SumScaledSeries take the length of the first linked series, walk an index i from zero, and read Value[i] from each linked series in turn. That is right only when every series has been recorded at exactly the same moments.

Nothing enforces that. The check on a linked series asks only that it has values and as many times as values. A series that starts later, runs at another step or stops early passes it, and then three different things can happen, depending on its length and where it falls in the list of names.

Take output times 00:00, 00:10 and 00:20, and a linked series A on those times with values 1, 2, 3. Let B have readings only at 00:00 and 00:20, with values 4 and 8, both added. With A first, the present loop makes 5 at i = 0, then 2 + 8 = 10 at i = 1, although the 8 belongs to 00:20, and at i = 2 it reads past the end of B. With B first, the array has two entries, the result is 5 and 10, and the length check against the axis discards it.

The quiet case is worse. Let C have three values, 2, 4, 6, recorded at 00:10, 00:20 and 00:30. The lengths agree, so A plus C comes out as 3, 6, 9 and is stored as if it were correct. Every value of C has been moved ten minutes earlier, and nothing tells the user.

So the cause is one missing step: each linked series has to be expressed on the output axis before it is added. I put that step in AlignToAxis, which returns one value per axis time, and both sums work on its results. B then becomes 4, 6, 8 and the total with A is 5, 8, 11, whichever comes first. C becomes 0, 2, 4 and the total is 1, 4, 7.

I considered simply rejecting any series whose times differ from the axis. That would stop the wrong numbers, but it would drop a contribution that is perfectly well known and give a total that is too small. Building a merged axis from all linked series is the other route, but every output series shares one time array in the file, so a separate axis per shape would change what is stored. Reading the linked series at the existing times keeps the output as it is.

Between two readings I interpolate linearly, which suits values sampled at moments in time. Outside the recorded period a series contributes zero. Holding the first or last value would invent flow for a period nobody recorded, and it could go on for the rest of the axis. The lookup uses Array.BinarySearch, so an exact hit returns the stored value. On a miss the time lies strictly between two neighbouring readings, so the division can never be by zero. This does rely on times in ascending order, which is probably always so for a time series but is an assumption I state in the comments.

Series that already match must not change. When the lengths agree and every time pair matches, AlignToAxis hands back the series' own Value array, with no copy and no arithmetic. The sums only read it, so sharing it is safe. I also keep the order of the additions and the order of the multiplications in the scaled version, so rounding behaves as before: a value of 2, a scaling reading of 3 and a factor of 1000 still add 6000.

Times may carry small rounding differences, for instance after conversion from a stored number. Comparing ticks exactly would then turn a matching series into an interpolated one and could lose its first or last value to the zero rule. I therefore treat times up to half a second apart as the same, both when comparing whole series and at the two ends. A series sampled faster than that could be matched too generously, but such a step seems unlikely for this kind of data.

A linked series that has no time in common with the axis needs its own rule. Aligning it would give zeros throughout, and a shape with only such links would receive a flat zero series that looks like a real result. I add an overlap test to the validity check, so the series is treated like one without usable values: not collected, and reported. This is why the axis has to travel through FindLinkedSeries into CollectLinkedSeries. If no links remain, the shape goes down the path for a shape without links.

The scaled sum has the same fault twice, because the scaling series is also read by position. Suppose values 2, 2, 2 are on the axis and the scaling series holds 3 and 5 at 00:00 and 00:20, with a factor of 1. Today i = 1 gives 10 and i = 2 runs off the end; aligned, the result is 6, 8, 10. The scaling series is also loaded without any check of its contents, so a missing value array fails inside the loop. I now log it with message 1947 and its ID and return null, which is already the answer for a name with no scaling series and makes the caller skip that shape only. A scaling series with no overlap gets the same treatment, since zeros there would blank a real flow.

That makes three places that need to load a series and check it: the first location, each linked series and each scaling series. The first two already spell out the same test, so I move it into HasUsableValues and use it in all three. The conditions stay the same. Since a sum now always has the length of the axis, the length comparison after it has nothing left to catch, and only the null check remains. The comments that describe the old length rules have to change with it.

The form that starts an export creates the builder from a hydrograph name, passes a function name and two check box states, and tests the returned boolean. None of that changes. What a user will notice is that shapes whose links were on other times now get correct totals, that some shapes skipped for a length mismatch now get a series, and that unrelated periods show up in the log. An index error leaving the sums probably ended the whole run, so such projects should now get through.

Tests should pin the A and B totals in both link orders, the shifted C case, and a subtracted link off the axis. They should also check that matching series give identical floats, that a difference of a few ticks at either end keeps the end value, and that a linked series with no overlap is reported and left out. For scaling, I want the 6, 8, 10 case, and an empty scaling series that skips one shape while the next one is still written.

@@ -3,6 +3,8 @@
  * linked layers that intersect it, then saves the results as a timeseries file and adds it to the
  * graph. ExportSeries drives the work: it picks and checks the shapes, asks GetConversion whether
  * to scale values, gathers the linked names and signs, and calls SumSeries or SumScaledSeries.
+ * Linked series are read at the times of the function's first series before they are added up, so
+ * they need not share its start, time step or length.
  * When statistics are requested, ApplyStatistics writes computed values into each shape's flow
  * fields. Problems are collected in a shared log that is written once at the end.
  */
@@ -84,14 +86,9 @@
 					this.computeStatistics = AppHelpers.EqualsIgnoreCaseTrimmed(functionName, AppConstants.AddLabel);
 					Dictionary<string, int> sourceIndex = sourceFunction.BuildIdIndex();
 					// The first location's times become the time axis for every output series, and
-					// its value count is the length each summed result must match.
+					// the linked series are read at those times before they are summed.
 					TimeSeriesType firstSeries = sourceFunction.Locations[0];
-					bool notLoaded = !firstSeries.IsLoaded;
-					if (notLoaded)
-					{
-						firstSeries.EnsureLoaded();
-					}
-					bool hasData = firstSeries.Time != null && firstSeries.Value != null && firstSeries.Value.Length != 0 && firstSeries.Time.Length == firstSeries.Value.Length;
+					bool hasData = ShapeSeriesBuilder.HasUsableValues(firstSeries);
 					if (hasData)
 					{
 						int count = firstSeries.Value.Length;
@@ -117,26 +114,26 @@
 							string shapeName = ShapeExtensions.GetName(state.Shape);
 							List<string> linkedNames;
 							List<bool> linkedDirections;
-							this.FindLinkedSeries(state.Shape, sourceIndex, sourceFunction, this.log, twoDimensionalOnly, out linkedNames, out linkedDirections);
+							this.FindLinkedSeries(state.Shape, sourceIndex, sourceFunction, fileType.TimeArray, this.log, twoDimensionalOnly, out linkedNames, out linkedDirections);
 							bool hasLinks = linkedNames.Count > 0;
 							if (hasLinks)
 							{
 								float[] values;
 								if (useFactor)
 								{
-									values = this.SumScaledSeries(sourceFunction, sourceIndex, factorFunction, factorIndex, factor, linkedNames, linkedDirections);
+									values = this.SumScaledSeries(sourceFunction, sourceIndex, factorFunction, factorIndex, factor, linkedNames, linkedDirections, fileType.TimeArray);
 								}
 								else
 								{
-									values = this.SumSeries(sourceFunction, sourceIndex, linkedNames, linkedDirections);
+									values = this.SumSeries(sourceFunction, sourceIndex, linkedNames, linkedDirections, fileType.TimeArray);
 								}
 								// If statistics were requested but are not written (values were
 								// invalid or the computation failed), IsDirty stays true and the
 								// shape's flow fields are zeroed instead of keeping old numbers.
 								state.IsDirty = this.computeStatistics;
-								// SumScaledSeries returns null when a linked name has no factor
-								// series, and any result with a different length is also skipped.
-								bool validValues = values != null && values.Length == count;
+								// SumScaledSeries returns null when a linked name has no usable
+								// factor series. Any other result has one value per axis time.
+								bool validValues = values != null;
 								if (validValues)
 								{
 									state.TimeSeries = outputFunction.GetOrAddLocation(shapeName);
@@ -326,19 +323,19 @@
     /// In two-dimensional mode, only the layer at index 5 is searched, and only its shapes with a
     /// 2D tag count. Otherwise layers 5 through 9 are searched with no tag filter.
     /// </summary>
-    private void FindLinkedSeries(TGIS_Shape shape, Dictionary<string, int> seriesIndex, FunctionType function, StringBuilder messages, bool twoDimensionalOnly, out List<string> names, out List<bool> directions)
+    private void FindLinkedSeries(TGIS_Shape shape, Dictionary<string, int> seriesIndex, FunctionType function, DateTime[] axis, StringBuilder messages, bool twoDimensionalOnly, out List<string> names, out List<bool> directions)
 	{
 		names = new List<string>();
 		directions = new List<bool>();
 		if (twoDimensionalOnly)
 		{
-			this.CollectLinkedSeries(AppConstants.ObjectTypeNames[5], shape, seriesIndex, function, messages, true, names, directions);
+			this.CollectLinkedSeries(AppConstants.ObjectTypeNames[5], shape, seriesIndex, function, axis, messages, true, names, directions);
 		}
 		else
 		{
 			for (int i = 5; i <= 9; i++)
 			{
-				this.CollectLinkedSeries(AppConstants.ObjectTypeNames[i], shape, seriesIndex, function, messages, false, names, directions);
+				this.CollectLinkedSeries(AppConstants.ObjectTypeNames[i], shape, seriesIndex, function, axis, messages, false, names, directions);
 			}
 		}
 		bool noneFound = names.Count == 0;
@@ -349,7 +346,7 @@
 		}
 	}
 
-    private void CollectLinkedSeries(string layerName, TGIS_Shape shape, Dictionary<string, int> seriesIndex, FunctionType function, StringBuilder messages, bool twoDimensionalOnly, List<string> names, List<bool> directions)
+    private void CollectLinkedSeries(string layerName, TGIS_Shape shape, Dictionary<string, int> seriesIndex, FunctionType function, DateTime[] axis, StringBuilder messages, bool twoDimensionalOnly, List<string> names, List<bool> directions)
 	{
 		string suffix = " (Uid=" + shape.Uid.ToString() + ").";
 		try
@@ -380,12 +377,9 @@
 						int index;
 						seriesIndex.TryGetValue(candidateName, out index);
 						TimeSeriesType timeSeriesType = function.Locations[index];
-						bool notLoaded = !timeSeriesType.IsLoaded;
-						if (notLoaded)
-						{
-							timeSeriesType.EnsureLoaded();
-						}
-						bool valid = timeSeriesType.Time != null && timeSeriesType.Value != null && timeSeriesType.Value.Length != 0 && timeSeriesType.Time.Length == timeSeriesType.Value.Length;
+						// A series that shares no time with the axis has nothing to add, so it is
+						// reported in the same way as one without usable values.
+						bool valid = ShapeSeriesBuilder.HasUsableValues(timeSeriesType) && ShapeSeriesBuilder.OverlapsAxis(timeSeriesType, axis);
 						if (valid)
 						{
 							names.Add(candidateName);
@@ -410,31 +404,108 @@
 	}
 
     /// <summary>
-    /// The result has as many values as the first linked series, and each value is a signed sum.
-    /// For example, A = [1, 2] added and B = [0.5, 0.5] subtracted gives [0.5, 1.5]. Each linked
-    /// series needs at least that many values.
-    /// </summary>
-    private float[] SumSeries(FunctionType function, Dictionary<string, int> seriesIndex, List<string> names, List<bool> directions)
-	{
-        int index;
-		seriesIndex.TryGetValue(names[0], out index);
-		TimeSeriesType timeSeriesType = function.Locations[index];
-		float[] array = new float[timeSeriesType.Value.Length];
+    /// Loads the series if needed. Returns true when it has at least one value and as many times
+    /// as values.
+    /// </summary>
+    private static bool HasUsableValues(TimeSeriesType series)
+	{
+		if (!series.IsLoaded)
+		{
+			series.EnsureLoaded();
+		}
+		return series.Time != null && series.Value != null && series.Value.Length != 0 && series.Time.Length == series.Value.Length;
+	}
+
+    /// <summary>
+    /// Returns true when the recorded period of the series meets the period of the time axis. Both
+    /// are expected in ascending order.
+    /// </summary>
+    private static bool OverlapsAxis(TimeSeriesType series, DateTime[] axis)
+	{
+		DateTime first = series.Time[0];
+		DateTime last = series.Time[series.Time.Length - 1];
+		return first - axis[axis.Length - 1] <= TimeTolerance && axis[0] - last <= TimeTolerance;
+	}
+
+    /// <summary>
+    /// Returns one value of the series for each time of the axis. A series that already has those
+    /// times gives back its own array, which callers must only read.
+    /// </summary>
+    private static float[] AlignToAxis(TimeSeriesType series, DateTime[] axis)
+	{
+		bool sameTimes = series.Time.Length == axis.Length;
+		for (int i = 0; sameTimes && i < axis.Length; i++)
+		{
+			sameTimes = (series.Time[i] - axis[i]).Duration() <= TimeTolerance;
+		}
+		if (sameTimes)
+		{
+			return series.Value;
+		}
+		float[] aligned = new float[axis.Length];
+		for (int i = 0; i < axis.Length; i++)
+		{
+			aligned[i] = ShapeSeriesBuilder.ValueAt(series, axis[i]);
+		}
+		return aligned;
+	}
+
+    /// <summary>
+    /// Interpolates linearly between the two readings around the given time. Outside the recorded
+    /// period the value is 0. For example, 4 at 00:00 and 8 at 00:20 give 6 at 00:10 and 0 at 00:30.
+    /// </summary>
+    private static float ValueAt(TimeSeriesType series, DateTime time)
+	{
+		int position = Array.BinarySearch(series.Time, time);
+		if (position >= 0)
+		{
+			return series.Value[position];
+		}
+		// A miss gives the complement of the position of the first later reading.
+		int next = ~position;
+		int last = series.Time.Length - 1;
+		if (next == 0)
+		{
+			return series.Time[0] - time <= TimeTolerance ? series.Value[0] : 0f;
+		}
+		if (next > last)
+		{
+			return time - series.Time[last] <= TimeTolerance ? series.Value[last] : 0f;
+		}
+		double span = (series.Time[next] - series.Time[next - 1]).Ticks;
+		double fraction = (time - series.Time[next - 1]).Ticks / span;
+		double before = series.Value[next - 1];
+		return (float)(before + (series.Value[next] - before) * fraction);
+	}
+
+    /// <summary>
+    /// The result has one value for each time of the axis, and each value is a signed sum of the
+    /// linked series at that time. For example, A = [1, 2] added and B = [0.5, 0.5] subtracted
+    /// gives [0.5, 1.5] when both have the times of the axis.
+    /// </summary>
+    private float[] SumSeries(FunctionType function, Dictionary<string, int> seriesIndex, List<string> names, List<bool> directions, DateTime[] axis)
+	{
+		List<float[]> aligned = new List<float[]>();
+		for (int j = 0; j < names.Count; j++)
+		{
+			int index;
+			seriesIndex.TryGetValue(names[j], out index);
+			aligned.Add(ShapeSeriesBuilder.AlignToAxis(function.Locations[index], axis));
+		}
+		float[] array = new float[axis.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
 			float sum = 0f;
 			for (int j = 0; j < names.Count; j++)
 			{
-				seriesIndex.TryGetValue(names[j], out index);
-				timeSeriesType = function.Locations[index];
 				bool positive = directions[j];
 				if (positive)
 				{
-					sum += timeSeriesType.Value[i];
+					sum += aligned[j][i];
 				}
 				else
 				{
-					sum -= timeSeriesType.Value[i];
+					sum -= aligned[j][i];
 				}
 			}
 			array[i] = sum;
@@ -444,40 +515,47 @@
     }
 
     /// <summary>
-    /// Each term is the series value times the matching factor-series value times factor. For
-    /// example, 2 × 3 × 1000 adds 6000. One linked name with no factor series makes the whole
-    /// result null.
-    /// </summary>
-    private float[] SumScaledSeries(FunctionType function, Dictionary<string, int> seriesIndex, FunctionType factorFunction, Dictionary<string, int> factorIndex, float factor, List<string> names, List<bool> directions)
-	{
-		int index;
-		seriesIndex.TryGetValue(names[0], out index);
-		TimeSeriesType timeSeriesType = function.Locations[index];
-		float[] array = new float[timeSeriesType.Value.Length];
+    /// Each term is the series value times the factor-series value at the same axis time times
+    /// factor. For example, 2 × 3 × 1000 adds 6000. One linked name with no factor series, or with
+    /// one that has no usable values or shares no time with the axis, makes the whole result null.
+    /// </summary>
+    private float[] SumScaledSeries(FunctionType function, Dictionary<string, int> seriesIndex, FunctionType factorFunction, Dictionary<string, int> factorIndex, float factor, List<string> names, List<bool> directions, DateTime[] axis)
+	{
+		List<float[]> aligned = new List<float[]>();
+		List<float[]> alignedFactors = new List<float[]>();
+		for (int j = 0; j < names.Count; j++)
+		{
+			int index;
+			seriesIndex.TryGetValue(names[j], out index);
+			TimeSeriesType timeSeriesType = function.Locations[index];
+			if (!factorIndex.TryGetValue(names[j], out index))
+			{
+				return null;
+			}
+			TimeSeriesType factorSeries = factorFunction.Locations[index];
+			bool validFactor = ShapeSeriesBuilder.HasUsableValues(factorSeries) && ShapeSeriesBuilder.OverlapsAxis(factorSeries, axis);
+			if (!validFactor)
+			{
+				this.log.AppendLine(string.Format(Localizer2.GetLocalizedString("1947"), factorSeries.ID));
+				return null;
+			}
+			aligned.Add(ShapeSeriesBuilder.AlignToAxis(timeSeriesType, axis));
+			alignedFactors.Add(ShapeSeriesBuilder.AlignToAxis(factorSeries, axis));
+		}
+		float[] array = new float[axis.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
 			float sum = 0f;
 			for (int j = 0; j < names.Count; j++)
 			{
-				seriesIndex.TryGetValue(names[j], out index);
-				timeSeriesType = function.Locations[index];
-				if (!factorIndex.TryGetValue(names[j], out index))
-				{
-					return null;
-				}
-				TimeSeriesType factorSeries = factorFunction.Locations[index];
-				if (!factorSeries.IsLoaded)
-				{
-					factorSeries.EnsureLoaded();
-				}
 				bool positive = directions[j];
 				if (positive)
 				{
-					sum += timeSeriesType.Value[i] * factorSeries.Value[i] * factor;
+					sum += aligned[j][i] * alignedFactors[j][i] * factor;
 				}
 				else
 				{
-					sum -= timeSeriesType.Value[i] * factorSeries.Value[i] * factor;
+					sum -= aligned[j][i] * alignedFactors[j][i] * factor;
 				}
 			}
 			array[i] = sum;
@@ -596,6 +674,12 @@
     private string layerName;
 
     /// <summary>
+    /// Times at most this far apart count as the same time, so that rounding in stored times does
+    /// not turn a matching series into an interpolated one.
+    /// </summary>
+    private static readonly TimeSpan TimeTolerance = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// This is set again on each ExportSeries call, from whether the function name matches
     /// AddLabel.
     /// </summary>
